The letter keys of a bank panel's keyboard can only ever play the single octave from middle C (keys 60 to 71), while the drawn keyboard spans keys 36 to 95. Sounds in the low and high ranges cannot be auditioned from the computer keyboard, only by clicking one note at a time. Players also cannot tell which drawn keys the letters reach. The comma and period keys should move the letter octave down and up, within the drawn range. The keyboard should show each letter on the key it plays. A held note must still end correctly after the octave moves.

Today `ProcessCmdKey` turns a letter into a key with `MiddleC + index`, where `index` is the letter's position in `PcKeyboardKeys`. Z is therefore always 60 and M always 71. The nested `KeyboardControl` documents its own range as 36 through 95, five octaves. The letters therefore reach only the middle fifth of what the panel draws. Instruments in a bank can have regions well below or above middle C, and the only way to hear those from this panel today is with the mouse. The mouse plays one note at a time through `Play` and `Stop`, so chords and quick passages outside that octave cannot be tried at all.

The need is an octave offset for the letters that the user can change while playing. I want the offset expressed in whole octaves, because the letter layout is one chromatic octave: Z S X D C V G B H N J M is C through B. Shifting by twelve keeps Z on a C. I keep `MiddleC` as the anchor at octave 0 and add a `pcOctave` field. The key of a letter becomes `MiddleC + pcOctave * 12 + index`. For example, D at index 3 gives 63 at octave 0 and 75 after one step up.

For the bounds, I limit the octave so that every letter lands on a drawn key. Octave -2 gives 36 through 47, which starts exactly at the keyboard's `FirstKey`. Octave 2 gives 84 through 95, which ends exactly at the last drawn key. The limits live in the outer class as `MinPcOctave` and `MaxPcOctave`. The outer class cannot read the nested class's private constants, and those constants belong to the drawing. I state the 36-through-95 relation in a comment so that anyone changing `FirstKey` or `KeyCount` sees that the limits follow them. Clamping happens in one place, a small `ShiftPcOctave` method. Pressing period at octave 2 changes nothing, and it also skips a needless repaint.

For the keys, I choose comma and period. They sit directly to the right of M on the same row, they are not letters of the layout, and they carry no meaning for the two lists. Arrow keys and page keys were the obvious alternative, but the lists use them for navigation, and taking them would break moving through instruments. I test `keyData & Keys.KeyCode` against `Keys.Oemcomma` and `Keys.OemPeriod`, so Shift or Ctrl with them still shifts. This mirrors how the letters already ignore modifiers through the char cast. The char cast itself never maps these two codes onto a letter of the string, so the existing letter lookup is unaffected.

I gate the octave keys exactly like the letters: only on a key-down message (0x0100) and only when an instrument is selected. Otherwise they fall through to `base.ProcessCmdKey`. This keeps the panel's behaviour uniform: with nothing selected, none of the playing keys are taken away from the lists. When they are handled, they return true even when clamped, so a comma never reaches a list as typing. Auto-repeat of a held period simply keeps stepping until the limit, which is harmless.

The real trap is note-off. `pcKeysDown` is now a `HashSet<int>` of keys. `OnKeyUp` recomputes `MiddleC + index` and removes that. Once the octave can move while a letter is held, recomputing from the current octave would name the wrong key. Suppose Z goes down at octave 0 (key 60), period is pressed, and Z comes up. The recomputation gives 72, `Remove` fails, and 60 sounds forever. It gets worse: the next Z at octave 0 would find 60 still in the set and refuse to start. The fix is to remember what each letter started. I turn the set into a `Dictionary<int, int>` from letter index to the key it started. A key-down starts a note only when the letter is absent. A key-up looks the letter up with `TryGetValue`, removes it and calls `NoteOff` with the recorded key. The field is private, so nothing outside depends on its type.

Keying by letter rather than by key also keeps auto-repeat correct across a shift. If Z is held at octave 0 and the user shifts up, the repeats of Z still find index 0 present and start nothing. They do not suddenly start 72 under a held 60. Two letters can never record the same key. Within one octave the letters map to distinct keys, and a key from a different octave differs from every key of this one, so the dictionary's values stay unique. The existing property that a note started before the instrument was deselected still gets its `NoteOff` is preserved, because the decision still rests on the recorded letters and not on the selection. I reword that comment to say so.

Held notes are left sounding when the octave moves. Cutting them would feel abrupt, and their key-ups end them correctly anyway. `ShiftPcOctave` says this in a comment so no one later adds a premature `NoteOff` there.

The second half is visibility. A user who has pressed period twice needs to know where the letters now land. I add two cues. First, a label in the key panel reads, at octave 0, "Z-M: keys 60-71", and after one step up, "Z-M: keys 72-83". I build the letters from `PcKeyboardKeys` so the text follows the string. Second, the drawn keyboard writes each letter on the key it plays. For the label, I add it between `keyLabel` and `velocityEdit`. The existing comment notes that docking is laid out in reverse order of adding, so velocity still takes the right edge, the range label docks right next to it, and `keyLabel` keeps filling the rest. Its text "Key N", which another part of the program sets through `SelectedKeyboardKey`, is unchanged.

For the drawing, `KeyboardControl` gets a `pcFirstKey` field, starting at -1 like `selectedKey`, and a `PcFirstKey` setter that invalidates, in the same shape as `SelectedKey`. A single `ShowPcOctave` method on the panel updates both the keyboard and the label. The constructor calls it once after building the key panel, so the letters and the range appear before any shift. In `OnPaint`, after each key's fill and outline, a key whose offset from `pcFirstKey` lies in 0 through 11 gets its letter drawn at the bottom centre of its rectangle. The letter is white on a dark key and black on light or highlighted ones. The nested class can use the outer `PcKeyboardKeys` directly, because nested types see their container's private members. The `StringFormat` is created once per paint in a `using` block around the loop, so it is disposed. This reindents the loop, but nothing in the loop's own logic changes: the colour pattern, the sky-blue selection and the one-pixel-short rectangle stay as they are.

The mouse path is untouched. A press still maps X to a key across all sixty keys and goes through `Play`, and a release still calls `Stop`. The velocity edit still supplies the velocity for both paths. The subclass that overrides `NoteOn` and `NoteOff` keeps receiving plain key numbers, now simply from a wider range. Since the drawn keyboard ends at 95, every key passed on is still one of the drawn keys.

Another file sets `SelectedKeyboardKey` and `SelectedVelocity` on the panel from incoming notes. Neither setter changes, so what that caller gets is the same. Callers that construct the panel or subclass it see no signature change. The new members are private, apart from the setter on the private nested class.

A test should pin down a few things. Pressing D gives `NoteOn` with 63, and after one period press it gives 75. The same call after one comma press gives 51. Pressing comma three times from the start stops at 36 for Z. Holding Z, pressing period and releasing Z yields `NoteOff(60)`, not 72, and a fresh Z afterwards starts 72. With no instrument selected, comma and period are not consumed. The range label reads "Z-M: keys 60-71" after construction.

@@ -19,17 +19,25 @@
     /// <summary>
     /// The document panel of a bank: its instruments, the velocity regions of the selected one,
     /// and a keyboard that plays the selected instrument. Choosing an instrument changes the
-    /// program; a mouse press on a key plays it; the keys Z S X D C V G B H N J M play the octave
-    /// from middle C.
+    /// program; a mouse press on a key plays it; the keys Z S X D C V G B H N J M play one octave,
+    /// which starts at middle C and is moved down or up by the comma and period keys. The drawn
+    /// keyboard shows each of those letters on the key it plays.
     /// </summary>
     public class BankPanel : UserControl
     {
         /// <summary>
-        /// A character's index in this string is its semitone above MiddleC: Z is 0 (key 60), S is
-        /// 1 (61), and M is 11 (71).
+        /// A character's index in this string is its semitone above the first key of the current
+        /// letter octave. At octave 0 that key is MiddleC: Z is 0 (key 60), S is 1 (61), and M is
+        /// 11 (71).
         /// </summary>
         private const string PcKeyboardKeys = "ZSXDCVGBHNJM";
         private const int MiddleC = 60;
+        /// <summary>
+        /// The letter octave stays within the drawn keys 36 through 95: octave -2 plays 36 through
+        /// 47, and octave 2 plays 84 through 95. These follow FirstKey and KeyCount of the keyboard.
+        /// </summary>
+        private const int MinPcOctave = -2;
+        private const int MaxPcOctave = 2;
 
         private readonly BankServiceReference bankServiceReference;
         /// <summary>
@@ -43,10 +51,20 @@
         private readonly NumericUpDown velocityEdit = new NumericUpDown() { Minimum = 1, Maximum = 127, Value = 100, Dock = DockStyle.Right, Width = 60 };
         private readonly Label keyLabel = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         /// <summary>
-        /// Holds the keys whose letter is held down. Repeated key-down messages find the key
-        /// already present and do not start a second note.
-        /// </summary>
-        private readonly HashSet<int> pcKeysDown = new HashSet<int>();
+        /// Shows the range of keys that the letters play at the current octave.
+        /// </summary>
+        private readonly Label pcRangeLabel = new Label() { Dock = DockStyle.Right, Width = 140, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>
+        /// Maps the index of each letter held down to the key it started. Repeated key-down
+        /// messages find the letter already present and do not start a second note, and the
+        /// key-up ends the recorded key even when the octave has moved since.
+        /// </summary>
+        private readonly Dictionary<int, int> pcKeysDown = new Dictionary<int, int>();
+        /// <summary>
+        /// The letter octave relative to middle C, from MinPcOctave through MaxPcOctave, starting
+        /// at 0.
+        /// </summary>
+        private int pcOctave;
 
         /// <summary>
         /// Opens the bank file and shows it.
@@ -69,8 +87,13 @@
             this.CurrentListCtrl.SelectedIndexChanged += delegate { this.OnInstrumentSelected(); };
 
             Panel keyPanel = new Panel() { Dock = DockStyle.Bottom, Height = 24 };
+            // The range label is added between the two, so the velocity takes the right edge, the
+            // range sits left of it, and the key label fills the rest.
             keyPanel.Controls.Add(this.keyLabel);
+            keyPanel.Controls.Add(this.pcRangeLabel);
             keyPanel.Controls.Add(this.velocityEdit);
+            // Shows the letters at octave 0 before any shift.
+            this.ShowPcOctave();
             SplitContainer split = new SplitContainer() { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(this.CurrentListCtrl);
             split.Panel2.Controls.Add(this.PercussionListPanel);
@@ -230,18 +253,29 @@
         /// <inheritdoc/>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Example: 'D' is at index 3, so it plays key 63. The char cast keeps only the low 16
-            // bits, so the modifier flags above them are dropped, and Shift+D gives the same index
-            // as D.
+            // Example: 'D' is at index 3, so at octave 0 it plays key 63, and at octave 1 key 75.
+            // The char cast keeps only the low 16 bits, so the modifier flags above them are
+            // dropped, and Shift+D gives the same index as D.
             int index = PcKeyboardKeys.IndexOf((char)keyData);
+            Keys keyCode = keyData & Keys.KeyCode;
             Instrument instrument = this.SelectedInstrument;
-            // Letter keys do nothing here when no instrument is selected and fall through to the
-            // base handling.
+            // Letter, comma and period keys do nothing here when no instrument is selected and
+            // fall through to the base handling.
+            if (msg.Msg == 0x0100 && instrument != null && (keyCode == Keys.Oemcomma || keyCode == Keys.OemPeriod))
+            {
+                // Comma moves the letter octave down and period moves it up. Both are consumed
+                // even at the lowest or highest octave, so they never reach the lists as typing.
+                this.ShiftPcOctave(keyCode == Keys.Oemcomma ? -1 : 1);
+                return true;
+            }
             if (msg.Msg == 0x0100 && index >= 0 && instrument != null)
             {
-                int key = MiddleC + index;
-                if (this.pcKeysDown.Add(key))
-                {
+                // A repeated key-down of a held letter starts nothing, even if the octave has
+                // moved since the letter went down.
+                if (!this.pcKeysDown.ContainsKey(index))
+                {
+                    int key = MiddleC + this.pcOctave * 12 + index;
+                    this.pcKeysDown.Add(index, key);
                     this.SelectedKeyboardKey = key;
                     this.NoteOn(instrument.ProgramNo, key, (int)this.velocityEdit.Value);
                 }
@@ -257,11 +291,14 @@
         {
             base.OnKeyUp(e);
             int index = PcKeyboardKeys.IndexOf((char)e.KeyCode);
-            // Only keys recorded as down are ended. A note that began before the instrument was
-            // deselected still gets its NoteOff, because the key set, not the selection, decides.
-            if (index >= 0 && this.pcKeysDown.Remove(MiddleC + index))
-            {
-                this.NoteOff(MiddleC + index);
+            int key;
+            // Only letters recorded as down are ended, and each ends the key it started, whatever
+            // the octave is now. A note that began before the instrument was deselected still gets
+            // its NoteOff, because the recorded letters, not the selection, decide.
+            if (index >= 0 && this.pcKeysDown.TryGetValue(index, out key))
+            {
+                this.pcKeysDown.Remove(index);
+                this.NoteOff(key);
             }
         }
 
@@ -316,6 +353,37 @@
         }
 
         /// <summary>
+        /// Moves the letter octave by a number of octaves, staying within the drawn keys.
+        /// </summary>
+        private void ShiftPcOctave(int octaves)
+        {
+            int octave = Math.Max(MinPcOctave, Math.Min(MaxPcOctave, this.pcOctave + octaves));
+            if (octave == this.pcOctave)
+            {
+                return;
+            }
+            // Held letters keep sounding; their key-ups end the keys they started.
+            this.pcOctave = octave;
+            this.ShowPcOctave();
+        }
+
+        /// <summary>
+        /// Shows the keys of the letter octave on the keyboard and in the range label.
+        /// </summary>
+        private void ShowPcOctave()
+        {
+            int firstKey = MiddleC + this.pcOctave * 12;
+            this.keyboard.PcFirstKey = firstKey;
+            // Example: at octave 0 the label reads "Z-M: keys 60-71".
+            this.pcRangeLabel.Text = string.Format(
+                "{0}-{1}: keys {2}-{3}",
+                PcKeyboardKeys[0],
+                PcKeyboardKeys[PcKeyboardKeys.Length - 1],
+                firstKey,
+                firstKey + PcKeyboardKeys.Length - 1);
+        }
+
+        /// <summary>
         /// The key of a keyboard event.
         /// </summary>
         private class KeyboardEventArgs : EventArgs
@@ -329,7 +397,8 @@
         }
 
         /// <summary>
-        /// Five octaves of keys from C2, drawn side by side, black keys dark.
+        /// Five octaves of keys from C2, drawn side by side, black keys dark. The keys that the
+        /// letters play carry their letters.
         /// </summary>
         private class KeyboardControl : Control
         {
@@ -342,6 +411,11 @@
             /// -1 matches no drawn key, so nothing is highlighted until a key is set.
             /// </summary>
             private int selectedKey = -1;
+            /// <summary>
+            /// The key played by the first letter. -1 marks no key, so no letters are drawn until
+            /// it is set.
+            /// </summary>
+            private int pcFirstKey = -1;
 
             public KeyboardControl()
             {
@@ -364,25 +438,50 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the key played by the first letter; the following keys carry the following
+            /// letters.
+            /// </summary>
+            public int PcFirstKey
+            {
+                set
+                {
+                    this.pcFirstKey = value;
+                    // Repaints so that the letters move to the new octave.
+                    this.Invalidate();
+                }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
                 // Example: a width of 600 gives each key 10 pixels.
                 float width = (float)this.Width / KeyCount;
-                for (int i = 0; i < KeyCount; i++)
-                {
-                    int key = FirstKey + i;
-                    // The key modulo 12 picks a position in a 12-character pattern, and '1' marks
-                    // a dark key. For example, 61 % 12 is 1, which is '1', so key 61 is drawn
-                    // dark, while 60 % 12 is 0, so key 60 is drawn light.
-                    bool black = "010100101010"[key % 12] == '1';
-                    // The selected key's colour takes precedence over its black or white colour.
-                    Brush brush = key == this.selectedKey ? Brushes.SkyBlue : black ? Brushes.Black : Brushes.White;
-                    // One pixel short of the full height, so the bottom edge of the outline stays
-                    // inside the control.
-                    RectangleF rect = new RectangleF(i * width, 0, width, this.Height - 1);
-                    e.Graphics.FillRectangle(brush, rect);
-                    e.Graphics.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width, rect.Height);
+                using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far })
+                {
+                    for (int i = 0; i < KeyCount; i++)
+                    {
+                        int key = FirstKey + i;
+                        // The key modulo 12 picks a position in a 12-character pattern, and '1'
+                        // marks a dark key. For example, 61 % 12 is 1, which is '1', so key 61 is
+                        // drawn dark, while 60 % 12 is 0, so key 60 is drawn light.
+                        bool black = "010100101010"[key % 12] == '1';
+                        // The selected key's colour takes precedence over its black or white colour.
+                        Brush brush = key == this.selectedKey ? Brushes.SkyBlue : black ? Brushes.Black : Brushes.White;
+                        // One pixel short of the full height, so the bottom edge of the outline
+                        // stays inside the control.
+                        RectangleF rect = new RectangleF(i * width, 0, width, this.Height - 1);
+                        e.Graphics.FillRectangle(brush, rect);
+                        e.Graphics.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width, rect.Height);
+                        // The keys from pcFirstKey through the next 11 carry their letter at the
+                        // bottom, white on dark keys and black on light or highlighted ones.
+                        int letter = key - this.pcFirstKey;
+                        if (this.pcFirstKey >= 0 && letter >= 0 && letter < PcKeyboardKeys.Length)
+                        {
+                            Brush textBrush = black && key != this.selectedKey ? Brushes.White : Brushes.Black;
+                            e.Graphics.DrawString(PcKeyboardKeys[letter].ToString(), this.Font, textBrush, rect, format);
+                        }
+                    }
                 }
             }
 
